The Deploy and Scan buttons under the computer grid go grey as soon as the selection is mixed. Select two connected computers and one of another status, and neither button works, although each action has valid targets. Users must rebuild the selection by hand for each action.

Each button should be available when at least one selected computer qualifies, and should act only on those that do, judged by their status at the time of the click. If only part of the selection qualifies, the button caption should say how many out of how many. The context menu should keep its current rules.

The button state comes from UpdateButtons, which walks the selected rows and keeps three numbers: count for every row, managed for Connected rows and inactive for Offline rows. Deploy is enabled only when count is above zero and both other numbers are zero. Scan is enabled only when count is above zero and equals managed. Both rules judge the selection as a whole, so a single row of the wrong status switches the action off for all the others.

Take three selected computers, two Connected and one with some other status. Today count is 3, managed is 2 and inactive is 0. Deploy is off because managed is not zero, and Scan is off because 3 does not equal 2. Yet one computer could be deployed to and two could be scanned. The screen gives no hint which row is in the way, so the user has to work that out and select again.

The strictness has a reason. The click handlers call the parameterless Deploy and Scan, which probably send whatever is selected, so relaxing the Enabled rules alone would push unsuitable computers to the subscribers. The enabling rule and the list of IDs being sent have to change together, and they should come from the same classification so that they cannot drift apart.

The loop already sorts every row by status, so I let it collect IDs as it goes. A Connected row puts its ID into _scanIds, an Offline row goes into neither list, and a new default branch puts everything else into _deployIds. That keeps the existing meaning of who qualifies: the old Deploy rule excludes exactly Connected and Offline, and the old Scan rule demands Connected. Each button is then enabled when its list is not empty.

With the same three computers, _scanIds holds two IDs and _deployIds holds one, so both buttons are on. Clicking Scan sends the two connected computers and clicking Deploy sends the remaining one. With three Offline computers both lists are empty and both buttons stay off, which matches the present result. With three Connected computers only Scan is on, again as today. An empty selection leaves both off.

Acting silently on a subset would be a trap, so the caption has to say so. When the number of targets is above zero but below the number selected, the text gains a suffix such as (2/3) for Scan and (1/3) for Deploy in the example. When the whole selection qualifies, or nothing does, the caption is just the localized word. A pair of numbers needs no new translated string, which matters because the localization entries live elsewhere. A confirmation prompt would also tell the user, but it would add a step to every mixed action and arrive later than a caption that is already on the button.

Captions are currently set only in LoadLanguage. If UpdateButtons wrote the suffix on its own, a later language load would wipe it out, and if it built on the existing text the suffix would pile up. I therefore put the caption work in UpdateButtonTexts, which always starts from the localized string and the last known numbers, and call it from both places. Before the first selection update the lists are empty and _selectedCount is zero, so the first language load gives the plain words.

A computer can change status between the last refresh and the click. The status grid calls UpdateButtons itself, but I do not want the IDs being sent to depend on that having just happened. The click handlers therefore run UpdateButtons first and then use the fresh list. If nothing qualifies any more, they stop there, and the refresh has already switched the button off. That is a small visible difference: such a click does nothing instead of starting an action for a computer that no longer suits it.

I leave the public parameterless Deploy and Scan alone and give the buttons their own private entry points, DeployQualifying and ScanQualifying. Filtering inside the public methods would be shorter, but other callers, the grid's context menu probably among them, may rely on them as they are. For example, a menu command could well want to deploy again to a connected computer, and I would have to check every caller before narrowing that. The new methods pass their IDs to the overloads that take IDs, so the subscribers are reached by the same route.

The context menu keeps receiving count, managed and inactive through EnableMenuItems with the same values. Its items are still judged on the whole selection, so for a mixed selection the menu can be stricter than the buttons. That is a deliberate limit, because its items cover more than these two actions as far as I can infer, and their rules are not this screen's to loosen. The comment claiming that buttons and menu follow each other needs rewording for that reason.

The lists are fields that get cleared on every update, so I hand out a copy with ToArray. A subscriber probably opens a dialog, and while that is up the grid may refresh and call UpdateButtons again. With the copy, the IDs already being worked on cannot change underneath it. Everything here is driven from the user interface, so I see no need for locking.

A test should pin the mixed case first: two Connected and one other gives both buttons enabled, captions ending in (2/3) and (1/3), and exactly the matching IDs raised by each click. Beside that I would check a mix of Connected and Offline, where Deploy stays off and Scan shows the suffix, and a uniform selection with a plain caption. A status change just before the click should drop that computer. The button width with the longest translation plus the suffix still has to be checked by eye.

@@ -3,8 +3,8 @@
  * group-action buttons below, and passes the IDs of the selected computers to the deploy and scan
  * event subscribers. The constructor gets the grid, places it, publishes this screen through the
  * static Instance and then sends a Loaded message. UpdateButtons turns the current selection into
- * button and grid-menu states. The remaining methods open modal dialogs for computers, and Dispose
- * clears Instance.
+ * button and grid-menu states; each button acts only on the selected computers that qualify for it.
+ * The remaining methods open modal dialogs for computers, and Dispose clears Instance.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,12 @@
 
 		private readonly GridControlClass _gridControlClass;
 
+		// IDs of the selected computers that qualify for each button, and the size of the whole
+		// selection; all three are refreshed by UpdateButtons.
+		private readonly List<int> _deployIds = new List<int>();
+		private readonly List<int> _scanIds = new List<int>();
+		private int _selectedCount;
+
 		public BindingList<GridComputer> GridComputers { get; } = new BindingList<GridComputer>();
 
 		public event DeployStartEventHandler OnDeployStart;
@@ -66,8 +72,8 @@
 			_gridControlClass.GridView.ShowCustomizationForm += MyView_ShowCustomizationForm;
 			Messenger.Default.Send(new MainGridMessage(this, MainGridMessageType.Loaded));
 			
-			bDeploy.Click += (sender, args) => Deploy();
-			bScan.Click += (sender, args) => Scan();
+			bDeploy.Click += (sender, args) => DeployQualifying();
+			bScan.Click += (sender, args) => ScanQualifying();
 		}
 
 		private void MyView_ShowCustomizationForm(object sender, EventArgs e)
@@ -94,15 +100,34 @@
 
 		protected override void LoadLanguage()
 		{
-			bDeploy.Text = GuiContext.Tools.GetString(FenlaVio.Localization.GridMainControl.Deploy);
-			bScan.Text = GuiContext.Tools.GetString(FenlaVio.Localization.GridMainControl.Scan);
+			UpdateButtonTexts();
+		}
+
+		private void UpdateButtonTexts()
+		{
+			var deployText = GuiContext.Tools.GetString(FenlaVio.Localization.GridMainControl.Deploy);
+			var scanText = GuiContext.Tools.GetString(FenlaVio.Localization.GridMainControl.Scan);
+			bDeploy.Text = FormatButtonText(deployText, _deployIds.Count);
+			bScan.Text = FormatButtonText(scanText, _scanIds.Count);
+		}
+
+		private string FormatButtonText(string text, int targetCount)
+		{
+			// The numbers appear only when the button would act on a part of the selection.
+			// Example: 2 of 3 selected computers qualify for Scan gives "Scan (2/3)".
+			return targetCount > 0 && targetCount < _selectedCount
+				? $"{text} ({targetCount}/{_selectedCount})"
+				: text;
 		}
 
 		public void UpdateButtons()
 		{
 			int count = 0, managed = 0,  inactive = 0;
+			_deployIds.Clear();
+			_scanIds.Clear();
 			// Each selected row is counted once; managed counts Connected rows and inactive counts
-			// Offline rows, while any other status only raises count.
+			// Offline rows. Connected rows qualify for Scan, Offline rows for nothing, and rows of
+			// any other status for Deploy.
 			foreach (var computer in _gridControlClass.GridView.GetSelectedRowsList())
 			{
 				var model = computer.GetModel();
@@ -114,18 +139,40 @@
 						break;
 					case BranoMex.Entities.FriendlyProperties.ConnectionStatus.Connected:
 						managed++;
+						_scanIds.Add(computer.ID);
+						break;
+					default:
+						_deployIds.Add(computer.ID);
 						break;
 				}
 			}
-
-			// Deploy needs a non-empty selection with no Connected (managed) or Offline (inactive)
-			// clients; Scan needs every selected client Connected. Example: 3 selected, 2
-			// Connected, 1 other gives Deploy off and Scan off.
-			bDeploy.Enabled = count > 0 && managed == 0 && inactive == 0;
-			bScan.Enabled = count > 0 && count == managed;
-			// The same three counts drive the grid's context-menu items, so the buttons and the
-			// menu follow the same selection.
+			_selectedCount = count;
+
+			// A button is available as soon as one selected client qualifies for it. Example: 3
+			// selected, 2 Connected, 1 other gives Deploy on for 1 and Scan on for 2.
+			bDeploy.Enabled = _deployIds.Count > 0;
+			bScan.Enabled = _scanIds.Count > 0;
+			UpdateButtonTexts();
+			// The grid's context-menu items are driven by the counts of the whole selection, so
+			// for a mixed selection the menu can be stricter than the buttons.
 			_gridControlClass.GridView.EnableMenuItems(count, managed, inactive);
+		}
+
+		private void DeployQualifying()
+		{
+			// The selection is read again, because a status may have changed since the last update.
+			UpdateButtons();
+			if (_deployIds.Count == 0) return;
+			// Subscribers get a copy, since the list is refilled by every UpdateButtons call.
+			Deploy(_deployIds.ToArray());
+		}
+
+		private void ScanQualifying()
+		{
+			// Same steps as in DeployQualifying, for the Connected computers.
+			UpdateButtons();
+			if (_scanIds.Count == 0) return;
+			Scan(_scanIds.ToArray());
 		}
 
 		public void Deploy()
